A goal's current value and completion flag drift away from its deposits during sync. Moving a deposit to another goal updates only the receiving goal, so the one it left keeps counting the money. Pushing an edited goal also overwrites the stored total with whatever that device last knew. And when a deposit changes a goal's total, the goal's own timestamp stays old, so other devices can miss the new figure. A goal that has deposits should always show totals derived from them, and changed totals should sync. Goals that have no deposits keep the client's values.

The two derived figures on a goal are MetaValorAtual and MetaConcluida. The deposit handler treats them as derived: after saving the deposit it sums the non-deleted DepositoValor rows for the goal and user, clamps a negative sum to 0, and sets MetaConcluida by comparing the result with MetaValorAlvo. That rule is sound. The trouble is that it is applied to only one goal, in only one handler, and without marking the goal as changed.

The first gap is in moving a deposit. The update path assigns existing.MetaId = metaId, so a deposit can change goal, and the comment beside it admits that the recalculation covers only the goal identified by metaId. Once that assignment runs, the former goal id is gone from the entity, and nothing later in the handler looks at the goal the deposit came from.

Take goal A with a target of 1000 and deposits of 600 and 400, so it stands at 1000 and is complete. The 400 deposit moves to goal B, whose target is 500 and which has no other deposits. Under the present lines B becomes 400 and not complete, which is right, but A stays at 1000 and complete although only 600 is left in it. Under the new lines A is recomputed too and becomes 600 and not complete, while B gets the same 400 as before.

The second gap is in the goal handler. Its update branch copies MetaValorAtual and MetaConcluida from the payload along with the name, icon and the rest. A device that renames a goal therefore also pushes its own idea of the total. If the server holds deposits of 300 and 200 and the device has seen only the first, the payload carries 300, and the stored 500 is replaced with 300 until some later deposit change happens to repair it. With the new lines the name is taken from the payload and the total stays at 500.

The third gap is quieter. The recalculation sets the value and the flag on targetMeta and saves, but never touches its UpdatedAt. The file's header says the Get methods return rows whose UpdatedAt is strictly greater than lastSync, and the pull for goals probably follows the same rule. A goal whose total changed only because of a deposit would then look unchanged to another device. It is possible that the context stamps UpdatedAt itself on save; that still has to be checked, but an explicit stamp does no harm in that case, and the goal handler already sets the same field by hand.

All three come down to the same missing thing, one place that brings a goal into line with its deposits, so I want the rule in a single private method, RecalculateMetaTotals, that takes the goal entity and the user id. Copying the sum, the clamp and the comparison into the goal handler and again for the former goal would give three versions of one rule to keep equal. The method only alters the entity and leaves saving to the caller, because the goal handler can then write the client's fields and the derived ones in one save, without the stale total ever reaching the database.

For the deposit handler, the former goal id has to be read right after the lookup, before the update branch overwrites it. I keep it as a nullable int taken from existing?.MetaId, so an insert simply has none. After the save, the receiving goal is recalculated as today, and the former one only when its id is present and differs from metaId. Ordinary edits that stay within one goal cost no extra goal query.

The order of that work matters. The sum runs in the database, so the moved deposit has to be saved under its new goal before either total is computed; otherwise A would still count the 400 and B would not. The existing save already sits in front of the recalculation, and I leave it there. A single closing save then covers both goals.

In the goal handler the question is when to trust the client. Ignoring MetaValorAtual always would break goals that carry a value but have never had a deposit, since the sum would turn their figure into 0. So I ask whether the goal has any deposit rows for this user. If it does, the totals come from them; if not, the payload values are copied as they are now. Deleted deposits count for that question, because a goal whose deposits have all been removed should stand at 0, which is what the deposit handler would give it, rather than go back to a number from a stale device.

One limit follows from this. If a goal's only deposit moves elsewhere, the goal has no deposit rows any more, so a later push of that goal is taken at its word again. The move itself sets the goal to 0 and stamps it, which gives other devices the chance to learn the new value. Remembering that a goal once had deposits would need a stored marker, and I don't think this case justifies one.

The target must be applied before the recalculation, because completion is compared against MetaValorAlvo. If a goal with deposits totalling 500 has its target lowered from 1000 to 500, it should come out complete in that same push. The update branch assigns MetaValorAlvo near its top and the recalculation comes after the other goal fields, so the comparison uses the new target. The reverse also holds: a client that sends MetaConcluida as true for a goal whose deposits fall short of the target no longer gets that flag stored. That is intended and matches what any deposit change already does to it.

Inside the method I stamp UpdatedAt only when the value or the flag really differs from what is stored. Stamping every time would send the goal out again after an edit to a deposit's note, with nothing new in it. In the goal handler the stamp makes no practical difference, since a pushed goal receives a fresh UpdatedAt anyway. The clamp happens before the comparison, so a goal already at 0 with a negative sum is not stamped over and over.

Push order within a batch should not matter for goals that have deposits. Say the stored deposits give 300 and the client pushes the goal at 350 together with a new deposit of 50. If the goal comes first, it is kept at 300, and the deposit then brings it to 350. If the deposit comes first, the goal is already at 350 when its own change arrives and stays there. ProcessChange calls both handlers with the change and usuarioId, and those signatures don't move.

Tests should pin the move between A and B with the figures above, including the completion flag on A going back to false and the UpdatedAt of both goals advancing. They should also push a renamed goal with a stale total and expect the new name next to the deposit sum, push a goal with no deposits and expect the client's value and flag unchanged, and push a goal whose deposits are all deleted and expect 0. A last case edits only DepositoObs and checks that the goal's UpdatedAt stays put; if the context does its own stamping, that is where it would show.

@@ -7,7 +7,9 @@
  * checks that those rows belong to the user, then updates or inserts. The meta and deposit
  * handlers save on their own, but the two carne-leão handlers only stage changes, so the caller
  * must call SaveChangesAsync. The Get methods return rows whose UpdatedAt is strictly greater than
- * lastSync.
+ * lastSync. The current value and completion flag of a goal that has deposits always come from those
+ * deposits, in the goal handler as well as in the deposit handler. The client's own figures are
+ * kept only for a goal without deposits.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -95,24 +97,42 @@
                 }
             }
 
-            // The update overwrites every field with the client's values, including MetaValorAtual
-            // and MetaConcluida. A later deposit change recomputes both from the deposits.
+            // The update takes the client's values for every field except MetaValorAtual and
+            // MetaConcluida, which are settled further down because they depend on the deposits.
             if (existing != null)
             {
                 existing.MetaNome = dto.MetaNome;
                 existing.MetaValorAlvo = dto.MetaValorAlvo;
-                existing.MetaValorAtual = dto.MetaValorAtual;
                 existing.MetaDataInicio = dto.MetaDataInicio;
                 existing.MetaDataMeta = dto.MetaDataMeta;
                 existing.MetaIcone = dto.MetaIcone;
                 existing.MetaCor = dto.MetaCor;
                 existing.MetaStatus = dto.MetaStatus;
-                existing.MetaConcluida = dto.MetaConcluida;
                 existing.MetaObs = dto.MetaObs;
                 existing.MetaContaDestinoId = realContaDestinoId;
                 existing.MetaContaOrigemId = realContaOrigemId;
                 existing.MetaValorMensal = dto.MetaValorMensal;
                 existing.MetaDespFixaTemplateId = dto.MetaDespFixaTemplateId;
+
+                // Deleted deposits count here too: a goal whose deposits were all removed stands
+                // at 0 and must not go back to a figure remembered by an outdated device.
+                var existingMetaId = existing.MetaId;
+                var hasDepositos = await _context.MetaDepositos
+                    .AnyAsync(d => d.MetaId == existingMetaId && d.UsuarioId == usuarioId);
+                if (hasDepositos)
+                {
+                    // Runs after MetaValorAlvo was assigned above, so a changed target is already
+                    // reflected in MetaConcluida.
+                    await RecalculateMetaTotals(existing, usuarioId);
+                }
+                else
+                {
+                    // Without deposits there is nothing to derive from, so the client's figures
+                    // are the only source.
+                    existing.MetaValorAtual = dto.MetaValorAtual;
+                    existing.MetaConcluida = dto.MetaConcluida;
+                }
+
                 // Deletion is soft: IsDeleted is copied from the client, and the row stays so that
                 // other devices can receive the deletion.
                 existing.IsDeleted = dto.IsDeleted;
@@ -165,6 +185,10 @@
                 ? await _context.MetaDepositos.FirstOrDefaultAsync(d => d.SyncId == dto.SyncId && d.UsuarioId == usuarioId)
                 : null;
 
+            // The goal the deposit belongs to before this change, read now because the update
+            // below overwrites it. It is null for an insert.
+            int? previousMetaId = existing?.MetaId;
+
             // Resolve MetaId from MetaSyncId
             int metaId = dto.MetaId;
             // The goal is resolved through its SyncId first, which lets a client reference a goal
@@ -187,8 +211,8 @@
             // the goal handler, which only nulls a foreign account reference.
             if (existing != null)
             {
-                // An update may move the deposit to another goal. The recalculation below covers
-                // only the goal identified by metaId.
+                // An update may move the deposit to another goal. The recalculation below then
+                // covers both the goal identified by metaId and the one in previousMetaId.
                 existing.MetaId = metaId;
                 existing.DepositoValor = dto.DepositoValor;
                 existing.DepositoData = dto.DepositoData;
@@ -221,27 +245,56 @@
             var targetMeta = await _context.Metas.FirstOrDefaultAsync(m => m.MetaId == metaId && m.UsuarioId == usuarioId);
             if (targetMeta != null)
             {
-                // The current value is rebuilt from all non-deleted deposits of this goal and
-                // user, e.g. deposits 300 and -50 plus a deleted 100 give 250. This replaces
-                // whatever the client sent for the goal.
-                targetMeta.MetaValorAtual = await _context.MetaDepositos
-                    .Where(d => d.MetaId == metaId && d.UsuarioId == usuarioId && !d.IsDeleted)
-                    .SumAsync(d => d.DepositoValor);
-
-                // A negative total is clamped, e.g. deposits summing to -80 leave MetaValorAtual
-                // at 0.
-                if (targetMeta.MetaValorAtual < 0)
-                {
-                    targetMeta.MetaValorAtual = 0;
-                }
-
-                // Completion is derived, e.g. alvo 1000 with a total of 1000 gives true and 999.99
-                // gives false. A target of 0 or less always counts as reached, since the value was
-                // clamped to at least 0.
-                targetMeta.MetaConcluida = targetMeta.MetaValorAtual >= targetMeta.MetaValorAlvo;
-
-                // A second save is needed because the goal was changed after the first save.
-                await _context.SaveChangesAsync();
+                await RecalculateMetaTotals(targetMeta, usuarioId);
+            }
+
+            // A moved deposit also changes the goal it left, e.g. moving 400 out of a goal with
+            // deposits 600 and 400 brings that goal back to 600.
+            if (previousMetaId.HasValue && previousMetaId.Value != metaId)
+            {
+                var oldMetaId = previousMetaId.Value;
+                var previousMeta = await _context.Metas.FirstOrDefaultAsync(m => m.MetaId == oldMetaId && m.UsuarioId == usuarioId);
+                if (previousMeta != null)
+                {
+                    await RecalculateMetaTotals(previousMeta, usuarioId);
+                }
+            }
+
+            // A second save is needed because the goals were changed after the first save.
+            await _context.SaveChangesAsync();
+        }
+
+        // ==================== RECALCULATE META TOTALS ====================
+        // Brings MetaValorAtual and MetaConcluida of one goal into line with its saved deposits.
+        // It only changes the entity, so the caller must call SaveChangesAsync afterwards.
+        private async Task RecalculateMetaTotals(Meta meta, short usuarioId)
+        {
+            var metaId = meta.MetaId;
+
+            // The current value is rebuilt from all non-deleted deposits of this goal and user,
+            // e.g. deposits 300 and -50 plus a deleted 100 give 250.
+            var total = await _context.MetaDepositos
+                .Where(d => d.MetaId == metaId && d.UsuarioId == usuarioId && !d.IsDeleted)
+                .SumAsync(d => d.DepositoValor);
+
+            // A negative total is clamped, e.g. deposits summing to -80 leave MetaValorAtual at 0.
+            if (total < 0)
+            {
+                total = 0;
+            }
+
+            // Completion is derived, e.g. alvo 1000 with a total of 1000 gives true and 999.99
+            // gives false. A target of 0 or less always counts as reached, since the total was
+            // clamped to at least 0.
+            var concluida = total >= meta.MetaValorAlvo;
+
+            // UpdatedAt moves only when a figure really changed, so that other devices receive the
+            // new total but an edited deposit note does not send the goal out again.
+            if (meta.MetaValorAtual != total || meta.MetaConcluida != concluida)
+            {
+                meta.MetaValorAtual = total;
+                meta.MetaConcluida = concluida;
+                meta.UpdatedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             }
         }
 
